The demonstration field evaluation screen depends on the record load and the layout happening in one particular order. If no record id is passed, labels keep the raw MEDIDA_AREA and MEDIDA_PRODUTIVIDADE placeholders. With an id, those placeholders stay on screen while the load runs, and a load that ends before the layout exists closes the screen with an error even though the record was read. Show the configured units from the moment the form appears, with or without a record, and show the loaded values whichever side is ready first. Real load or fill failures must still show their message and close the screen.

OnCreate currently does two jobs that belong to different moments. It awaits the record load, and then it walks the form labels and swaps the unit placeholders for the configured units. The second job needs the inflated view, which OnCreate neither creates nor waits for, so the code relies on the load being slow enough for OnCreateView to run in the meantime.

The clearest failure is the path with no record id. When IDCampoDemonstrativo is -1, the await is never reached, so OnCreate runs straight through in one go. The platform calls OnCreateView only after OnCreate has returned control, so view is still null at the check, the method returns, and nothing ever comes back to the labels. With a configured area unit of "ha", a label reading "Area (MEDIDA_AREA)" stays exactly like that for the life of the screen. With the new lines the same label reads "Area (ha)" as soon as the view is built.

The second failure is a load that finishes early. Suppose the id is 42, the record has Codigo "CD-7", and GetAsyncParaAvaliacao returns an already completed task, which is plausible if the data comes from local storage. The await then continues immediately, still inside OnCreate, and the fill tries to write ovTXT_Codigo while view is null. That is a null reference, and a fill failure is treated as a reason to show the exception text and finish the activity. So a perfectly good record closes the screen. Under the new lines the record is simply kept, and "CD-7" appears once the form is ready.

Even when the order happens to be favourable there is a visible flaw: the labels are only corrected after the load, so the placeholders sit on the form behind the progress dialog until it ends. The units come from MobileContext and not from the record, so nothing in these lines ties them to the load. They are most likely available before it starts, since the label code never touches the record.

The natural home for the labels is therefore OnCreateView, in the branch that inflates the layout. That branch runs once per cached view, which matches a replacement that only needs to happen once. I place the call after PrepareValidation because that is the order the two have today whenever the labels are rewritten at all. If the validation setup looks at label text, it keeps seeing the same text it sees now.

The label loop itself moves as it stands into PreencheUnidadesDeMedida, including the ReplaceDC calls and the lookup of each unit only when a label asks for it. A form with no productivity label still never asks for the productivity unit. The one assumption is that el is already usable during OnCreateView. It is used from OnCreate today and presumably comes from the base class, so this is probably fine, but it deserves a check on the device.

For the values, the simplest idea is to test view for null in the fill and fill again at the end of OnCreateView. I reject that because Android restores saved view state after OnCreateView, and text boxes save their text. If the activity is recreated while the first load is still running, the saved texts are blank, and they would be written over values filled during OnCreateView. The screen would then look like an empty record with no error to explain it.

OnViewStateRestored is the right signal instead, since it arrives once the saved texts are back in place. I add a telaPronta flag that becomes true there and false again in OnDestroyView. The fill runs only when the flag is set and a record exists, and it is requested from two points: after the load, and when the state has been restored. Whichever comes second does the work.

The flag also covers the cached view. After OnDestroyView the view field still holds the old layout, so a null check on it would claim the form is ready while the fragment has no active view. If a load ends in that window, the record waits and is written on the next restoration. It also avoids filling in the gap between inflation and restoration, where a failing fill could otherwise run twice and show its message twice.

To know whether a record has arrived, I let campoDemonstrativo start as null instead of a fresh empty object. With the empty object, the fill called from OnViewStateRestored would run before the load ends, read a missing ParceiroEntidade and very probably close the screen. The fill already treats null as "write nothing", so null becomes the honest starting value. A load that returns null keeps its present effect of leaving the boxes blank.

Another option is to start the load from OnCreateView or later, so the view always exists first. That would settle the early finish, but it ties the query to view creation, so returning to the fragment would either query again or need yet another flag. It also would not settle the restored-text problem in the case where the load completes at once. Keeping the load in OnCreate leaves the dialog and the query starting when they do now.

The fill has nothing to await, so I make it an ordinary void method, which OnViewStateRestored can call without an unobserved task. It is private, and its exceptions are still handled inside it, so a record with a broken reference still shows its message and closes the screen. One difference is timing: when the form is not ready at the end of the load, the progress dialog goes away before the values are written, and the write follows in the same opening sequence.

A few consequences follow. Re-entering the fragment with its cached view writes the same record into the boxes again, which is harmless on a read-only form. After a failed load the record stays null, so a later restoration writes nothing. The placeholder replacement no longer runs after a failed load has already finished the activity, because it has happened earlier. The header comment also has to describe the new order, since it places the label step after loading.

Tests should fix the ordering and not just the final look. One opens the screen without the extra and expects both kinds of label to show units with blank boxes. Another supplies a load that completes synchronously and expects the values and an activity that is still open. A third holds the load back until after restoration and expects units to be visible before the values arrive. The last recreates the activity with blank saved texts and an immediate load, and expects the record values to win.

@@ -1,11 +1,12 @@
 /*
  * Shows one demonstration field record read-only for evaluation. OnCreate reads the record id from
  * the host activity's intent, loads the record through CampoDemonstrativoBO under a progress
- * dialog and copies its values into the form's text boxes. OnCreateView inflates the layout once,
- * caches it in view, and hands its form elements to the activity for validation. After loading,
- * labels holding the MEDIDA_AREA or MEDIDA_PRODUTIVIDADE placeholders are rewritten with the
- * configured units. Any load or fill failure shows the exception message and finishes the host
- * activity.
+ * dialog and keeps it. OnCreateView inflates the layout once, caches it in view, hands its form
+ * elements to the activity for validation and rewrites labels holding the MEDIDA_AREA or
+ * MEDIDA_PRODUTIVIDADE placeholders with the configured units, with or without a record. The
+ * record's values are copied into the text boxes once both the record and the restored form are
+ * there, in whichever order they arrive. Any load or fill failure shows the exception message and
+ * finishes the host activity.
  */
 using Android.App;
 using Android.Content;
@@ -47,7 +48,16 @@
         /// then nothing is loaded.
         /// </summary>
         private long IDCampoDemonstrativo;
+        /// <summary>
+        /// Inflated on the first OnCreateView and kept after OnDestroyView, so a non-null value does
+        /// not mean that the form is on screen; telaPronta tells that.
+        /// </summary>
         private View view;
+        /// <summary>
+        /// True from OnViewStateRestored until OnDestroyView. Only in that interval may the record be
+        /// written to the text boxes; before it, restored texts could still overwrite the values.
+        /// </summary>
+        private bool telaPronta;
         /// <summary>
         /// Casts the host activity on every access, so hosting this fragment in any other activity
         /// type throws InvalidCastException.
@@ -83,13 +93,90 @@
             IDCampoDemonstrativo = activity.Intent.GetLongExtra("IDCampoDemonstrativo", -1);
             if (IDCampoDemonstrativo != -1)
             {
+                // The load may end before or after the form is ready; nothing here may touch the
+                // view.
                 await PreencheTela();
             }
-
-            // The label rewrite below needs the inflated view; if it is still null here, the
-            // rewrite is skipped.
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
             if (view == null)
-                return;
+            {
+                // Inflation happens only on the first call, so form elements and validation are
+                // prepared once and later calls return the same view.
+                view = inflater.Inflate(Resource.Layout.avaliacao_campodemonstrativo_main_layoutdados, container, false);
+                // The activity keeps the form elements so its formValidation can check them;
+                // PrepareValidation needs the list assigned first.
+                activity.elementForm = activity.elementsLayout.ItensMenu(ovTL_Parent);
+                activity.formValidation.PrepareValidation(activity.elementForm);
+                // The units do not depend on the record, so the labels are right from the start,
+                // even while loading or when there is no record to load.
+                PreencheUnidadesDeMedida();
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Runs after Android has put saved texts back into the text boxes, so values written from
+        /// here on are not overwritten. Shows the record if its load has already ended.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            telaPronta = true;
+            PreencheTelaCampoDmonstrativo();
+        }
+
+        /// <summary>
+        /// A load that ends after this point keeps its record for the next OnViewStateRestored.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            telaPronta = false;
+            base.OnDestroyView();
+        }
+
+        private CampoDemonstrativoBO campoDemonstrativoBO = new CampoDemonstrativoBO();
+
+        /// <summary>
+        /// Null until the load ends, which keeps the form from being filled with an empty record.
+        /// </summary>
+        private CampoDemonstrativo campoDemonstrativo;
+
+        private async Task PreencheTela()
+        {
+            // The dialog is dismissed in the finally block, so it closes whether the load succeeds
+            // or throws.
+            TransparentProgressDialog tpd = new TransparentProgressDialog(activity, Resource.Style.TPDMargin36);
+            tpd.Show();
+            try
+            {
+                campoDemonstrativo = await campoDemonstrativoBO.GetAsyncParaAvaliacao(IDCampoDemonstrativo);
+
+                // Does nothing if the form is not ready yet; OnViewStateRestored then fills it.
+                PreencheTelaCampoDmonstrativo();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed load closes the whole screen instead of leaving an empty form, then
+                // shows the exception text at the bottom.
+                activity.Finish();
+                DCUtils.MostraMensagem(ex.Message, DCMessagePosition.bottom);
+            }
+            finally
+            {
+                tpd.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unit placeholders in the form labels. Needs the inflated view, and runs once
+        /// for it because the placeholders are gone afterwards.
+        /// </summary>
+        private void PreencheUnidadesDeMedida()
+        {
             foreach (var item in el.ItensMenu(ovTL_Parent, true, true, true))
             {
                 // A label such as "Area (MEDIDA_AREA)" gets the placeholder replaced by the
@@ -105,61 +192,17 @@
                     item.Label.Text = item.Label.Text.ReplaceDC("MEDIDA_PRODUTIVIDADE", MobileContext.Instance.getUnidadeDeMedidaProdutividade().sigla, true);
                 }
             }
-
-        }
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            if (view == null)
-            {
-                // Inflation happens only on the first call, so form elements and validation are
-                // prepared once and later calls return the same view.
-                view = inflater.Inflate(Resource.Layout.avaliacao_campodemonstrativo_main_layoutdados, container, false);
-                // The activity keeps the form elements so its formValidation can check them;
-                // PrepareValidation needs the list assigned first.
-                activity.elementForm = activity.elementsLayout.ItensMenu(ovTL_Parent);
-                activity.formValidation.PrepareValidation(activity.elementForm);
-            }
-
-            return view;
-        }
-
-        private CampoDemonstrativoBO campoDemonstrativoBO = new CampoDemonstrativoBO();
-
-        private CampoDemonstrativo campoDemonstrativo = new CampoDemonstrativo();
-
-        private async Task PreencheTela()
-        {
-            // The dialog is dismissed in the finally block, so it closes whether the load succeeds
-            // or throws.
-            TransparentProgressDialog tpd = new TransparentProgressDialog(activity, Resource.Style.TPDMargin36);
-            tpd.Show();
+        }
+
+        /// <summary>
+        /// Called both when the load ends and when the form becomes ready; only the call that finds
+        /// the two in place writes the values. A null record leaves every field blank.
+        /// </summary>
+        private void PreencheTelaCampoDmonstrativo()
+        {
             try
             {
-                campoDemonstrativo = await campoDemonstrativoBO.GetAsyncParaAvaliacao(IDCampoDemonstrativo);
-
-                await PreencheTelaCampoDmonstrativo();
-            }
-            catch (System.Exception ex)
-            {
-                // A failed load closes the whole screen instead of leaving an empty form, then
-                // shows the exception text at the bottom.
-                activity.Finish();
-                DCUtils.MostraMensagem(ex.Message, DCMessagePosition.bottom);
-            }
-            finally
-            {
-                tpd.Dismiss();
-            }
-        }
-        /// <summary>
-        /// Has no await, so it runs synchronously; a null record leaves every field blank.
-        /// </summary>
-        private async Task PreencheTelaCampoDmonstrativo()
-        {
-            try
-            {
-                if (campoDemonstrativo != null)
+                if (telaPronta && campoDemonstrativo != null)
                 {
                     ovTXT_Codigo.Text = campoDemonstrativo.Codigo;
                     // ParceiroEntidade and Situacao are read without null checks; if either is
